The left/right mirroring of the laid-out limbs is written out four times in the flat-pose setup. Each arm and leg call repeats the bone names with a ".L" or ".R" suffix and flips the sign by hand. One wrong suffix or sign would send a limb across the body. Each limb should be stated once, with the mirroring rule in a single place. The pose must not change.

When BodyOf first works out a rig, it gets its limbs through four Lay calls. The upper arm and forearm pair goes in once with ".L" and arSide, and again with ".R" and -arSide. The thigh and shin pair follows the same pattern. The rule "the right side takes the opposite sign" appears only in a comment above the calls. The code repeats it by hand in every pair. Nothing checks that the suffix on the first name matches the suffix on the second, or that the sign fits the suffix. If someone later adds forearms or shins, they would copy the pattern again and risk a ".R" bone getting arSide. That would tilt it toward the body instead of away from it. Lay itself also asks RestOf(i, ref rig) twice, once for the origin and once for the basis. The two lookups fetch the same global rest transform.

I want a small helper beside Lay that takes a limb's bone stem, its child stem, the side for the left and the angle. It lays the ".L" bones with that side and the ".R" bones with its negation. BodyOf then says "upper arm to forearm, ArmsOut" and "thigh to shin, LegsOut" once each. The mirroring lives in one function. I considered folding the mirroring into Lay with a flag. That would make every single-bone use carry an extra argument and mix two jobs. A separate pair helper keeps Lay as the one-bone primitive. Within Lay I take the bone's rest transform once into a local and use its Origin and Basis. This is the same value, read once.

The call order stays left arm, right arm, left thigh, right thigh. That does not matter anyway, because rig.limbs is keyed by bone index. A missing bone on one side still only skips that side: Lay returns early on a negative index, and the main loop falls back to the local rest rotation as before. The sign logic is unchanged. For example, with arSide = 1 the left upper arm's target is (sin 9°, -cos 9°, 0) ≈ (0.156, -0.988, 0), and the right upper arm's is (-0.156, -0.988, 0). The same holds after the change, because the helper passes side and -side exactly as the hand-written calls did. For the legs at 2°, the targets are about (±0.035, -0.999, 0), with the left side taking arSide's sign. When the left upper arm rests at negative X, arSide is -1, and the left and right limbs swap signs together, still through the one negation.

The comment above the calls still holds, and I reword it slightly so it refers to limbs laid in mirrored pairs. No caller outside the class sees Lay or the new helper. Sync, Clear and the registry the tests count are untouched.

A test would pin down that, for a rig with all four limb chains, rig.limbs (or the resulting Body.Bones rotations) is identical before and after. It should also check that a rig missing only "DEF-thigh.R" still gets its left thigh laid out. Beyond that, the existing bed tests on the registry count should be unaffected.

@@ -205,13 +205,25 @@
             // If either bone is missing, no override is stored, and the main loop falls back to
             // the bone's local rest rotation.
             if (i < 0 || c < 0) return;
-            var along = (RestOf(c, ref rig).Origin - RestOf(i, ref rig).Origin).Normalized();
+            var rest = RestOf(i, ref rig);
+            var along = (RestOf(c, ref rig).Origin - rest.Origin).Normalized();
             var r = Mathf.DegToRad(outDeg);
             var away = new Vector3(side * Mathf.Sin(r), -Mathf.Cos(r), 0f).Normalized();
-            var want = new Quaternion(along, away) * RestOf(i, ref rig).Basis.GetRotationQuaternion();
+            var want = new Quaternion(along, away) * rest.Basis.GetRotationQuaternion();
             var p = rig.skel.GetBoneParent(i);
             var parentRest = p < 0 ? Quaternion.Identity : RestOf(p, ref rig).Basis.GetRotationQuaternion();
             rig.limbs[i] = (parentRest.Inverse() * want).Normalized();
+        }
+
+        /// <summary>
+        /// Lays out both sides of one limb, mirrored: the ".L" bones tilt along leftSide and the
+        /// ".R" bones along its opposite, so each side goes further out on its own side. A side
+        /// whose bones are missing is skipped on its own.
+        /// </summary>
+        static void LayPair(string bone, string next, float leftSide, float outDeg, ref Rig rig)
+        {
+            Lay(bone + ".L", next + ".L", leftSide, outDeg, ref rig);
+            Lay(bone + ".R", next + ".R", -leftSide, outDeg, ref rig);
         }
 
         /// <summary>
@@ -254,13 +266,11 @@
             rig.limbs = new Dictionary<int, Quaternion>();
             var upperArmL = Find("DEF-upper_arm.L", ref rig);
             // If the left upper arm rests at negative X, arSide is -1, so the left limbs tilt
-            // toward -X, further out on their own side. The right limbs take the opposite sign. A
-            // missing upper arm gives +1.
+            // toward -X, further out on their own side. The right limbs take the opposite sign,
+            // since each limb is laid as a mirrored pair. A missing upper arm gives +1.
             var arSide = upperArmL >= 0 && RestOf(upperArmL, ref rig).Origin.X < 0 ? -1f : 1f;
-            Lay("DEF-upper_arm.L", "DEF-forearm.L", arSide, ArmsOut, ref rig);
-            Lay("DEF-upper_arm.R", "DEF-forearm.R", -arSide, ArmsOut, ref rig);
-            Lay("DEF-thigh.L", "DEF-shin.L", arSide, LegsOut, ref rig);
-            Lay("DEF-thigh.R", "DEF-shin.R", -arSide, LegsOut, ref rig);
+            LayPair("DEF-upper_arm", "DEF-forearm", arSide, ArmsOut, ref rig);
+            LayPair("DEF-thigh", "DEF-shin", arSide, LegsOut, ref rig);
 
             // Every DEF- bone except the hips and the skipped hand bones takes its Lay override if
             // it has one, else its own local rest rotation, so the body goes to its rest pose with
